The table designer treats a size with zero rows or zero columns as a real table: the label spells it out, and selecting it is announced to listeners. Such a size should leave the label empty and not count as a selection, so nobody acts on an impossible table.

The label check in updateLabel accepts any count from zero upwards, so only a negative row or column count clears the text. Zero is no more a table than minus one is, yet it passes. The selection handler checks nothing about the size at all: whenever the child control raises its event, TableSizeSelected goes out to any subscriber. The code that hosts this control sets both counts to 1 to begin with and copies TableRows and TableColumns into its own properties, so a zero probably travels on from there.

The root cause is that the idea of a usable size is written only once, inside the label code, and with the wrong bound. I want one private answer to that question, hasTableSize, requiring at least one column and one row, with both the label and the selection handler asking it. Raising the bound in the label alone would leave a blank label next to a selection that still fires. Clamping the counts to 1 would be worse, because it would announce a size that was never picked.

With 0 columns and 2 rows, the present condition holds, the label is formatted with 0 and 2, and a selection is passed on. Under the new check the label becomes empty and the handler returns before raising anything. With 3 columns and 2 rows both conditions hold, so the label still reads 3 by 2 and the event still goes out with this control as sender. Negative counts keep clearing the label, but selecting one is now ignored too.

The insert button's click stays unconditional, since I would have to check whether its listeners rely on the picked size at all. Whether the child control ever reports zero by itself also still has to be checked. The class summary needs a word about the exception. A test should pin the boundary: zero in either count gives an empty label and no selection event, while 1 by 1 gives both.

@@ -1,7 +1,8 @@
 /*
  * Wraps a size-picking child control, a size label and an insert button in a table layout panel,
  * and re-raises the child's size selection and the button's click as its own events, with this
- * control as sender. The child's size-changed event refreshes the label, and the panel's paint
+ * control as sender, except that a selected size without rows or columns is not passed on. The
+ * child's size-changed event refreshes the label, and the panel's paint
  * handler draws a separator line just above the button. TableRows and TableColumns read and write
  * straight through to the child control, so there is no separate copy of the size to keep in step.
  */
@@ -62,6 +63,10 @@
 
         private void controlTableSize_TableSizeSelected(object sender, EventArgs e)
         {
+            // A size without rows or without columns does not count as a selection.
+            if (!hasTableSize())
+                return;
+
             if (TableSizeSelected != null)
                 TableSizeSelected(this, e);
         }
@@ -71,11 +76,18 @@
             updateLabel();
         }
 
+        private bool hasTableSize()
+        {
+            // A table needs at least one column and one row, so zero is no more a size than a
+            // negative count is.
+            return controlTableSize.TableColumns >= 1 && controlTableSize.TableRows >= 1;
+        }
+
         private void updateLabel()
         {
-            // A negative row or column count clears the label instead. The format gets columns
+            // Without a usable size the label is cleared instead. The format gets columns
             // first and rows second, so 3 columns by 2 rows reads as 3 by 2.
-            if (controlTableSize.TableColumns >= 0 && controlTableSize.TableRows >= 0)
+            if (hasTableSize())
                 label_TableSize.Text = string.Format(RenriVel.Resources.UI.Controls_base.TableXbyY, controlTableSize.TableColumns, controlTableSize.TableRows);
             else
                 label_TableSize.Text = string.Empty;
